The certificate check always judges the chain at the current time, using only the intermediate certificates that Windows can find itself. An expired certificate therefore cannot be checked as of the day it was used, and a chain with an uninstalled intermediate usually cannot be completed.

Before the check runs, let the user choose the moment to verify against: now, the start or end of the certificate's validity, or an entered date. Also let them optionally supply a file of extra certificates. An unusable entry should be explained and asked for again. The report should show each certificate's validity start and make a non-current time obvious.

The check has two fixed inputs that the user cannot influence. In doCheck_th3 the policy's VerificationTime is set to DateTime.Now, and nothing is put into the policy's ExtraStore. The options gathered before that point are the revocation mode, the verification flags and the revocation flag, and doCheckEv4 packs these with the certificate into a four-slot array and starts the worker.

The fixed time matters because certificates are often examined after the fact. Someone looking at an old signed document wants to know whether the chain was good on the day of signing. The nearest existing tool is the IgnoreNotTimeValid flag, which is a different question: it tolerates any time error, including a certificate that was not yet valid, and it says nothing about a particular day. So I want a real verification time and not another ignore flag.

The fixed set of certificates matters for a similar reason. When an intermediate is not installed, X509Chain may try to download it, but the UrlRetrievalTimeout beside the time setting is new TimeSpan(3000), which is 3000 ticks or 0.3 milliseconds. A download will probably never finish in that time. Raising the timeout would help only certificates that carry a reachable issuer address, and it would make every check wait longer on a bad network. A file supplied by the user works offline too, so I leave the timeout as it is.

Both inputs belong together in one further dialog after the existing option dialogs. The form evidently offers three lists per dialog, and the last dialog has chosen values in Select1, Select2 and Select3 already, so there is no room there. A fifth dialog needs exactly three fields: the kind of time, the date text, and the certificate file. The price is one more step for every user, but only the first field is obligatory, and its Now entry gives today's behaviour.

For the flow, doCheckEv4 stops starting the worker itself. It calls dlg_doCheck3 with the same four values in the same slots, and the new end handler doCheckEv5 starts doCheck_th3 with six slots: the original four, then the time, then the extra certificates. Appending at the end keeps the positions that doCheck_th3 already reads. Opening a dialog directly from an end handler avoids another worker step through the form.

The time slot holds null for Now instead of a DateTime taken when the dialog closes. That way the worker still reads DateTime.Now just before building the chain, and it can also tell a deliberate choice from the default. NotBefore and NotAfter come straight from the certificate, whose properties are in local time, which is what VerificationTime expects.

The typed date needs strict parsing. DateTime.TryParse would follow the machine's culture, so 04/05/2022 could mean April or May depending on the settings. I use TryParseExact with the invariant culture and a short list of year-first formats, with slashes or hyphens and with or without a time. AssumeLocal gives the result a local kind, and a date without a time means midnight at the start of that day, which the tooltip states. Years up to 1601 are refused, because DateTime.ToFileTime cannot represent anything before 1601 in UTC, and a failure there would probably surface as a misleading NG.

Take a certificate valid from 2020/04/01 to 2023/03/31, examined in June 2025 with no time errors ignored. Under the present lines, VerificationTime is the June 2025 moment, Build returns false, and the headline is [NG] with 問題のある証明書です. With the new dialog, choosing Specified and typing 2022/10/1 9:00 parses to 2022/10/01 09:00:00. If the rest of the chain is sound at that time, Build returns true and the message becomes 証明書は正しく検証されました (検証日時: 2022/10/01 09:00:00).

That suffix is deliberate. An [OK] for a past date must not be read as an [OK] for today, so any chosen time appears in the headline text for both outcomes. When Now is chosen, the headline strings stay exactly as they are.

Typing 2022/13/01 gives no valid month, so the parse fails. The user sees a message quoting the entry with a correct example, and the same dialog opens again with the four earlier values intact. Ending the sequence there would throw away every option already chosen because of a typing slip. The same handling covers a certificate file that is missing or unreadable. A date left in the second field while another kind of time is selected is ignored, and the label says so.

For the file I use X509Certificate2Collection.Import, because it accepts a single certificate as well as a PKCS#7 bundle, which is how intermediates are commonly delivered. The collection goes into ExtraStore, which only gives the chain engine more candidates to build with. A root included in the bundle does not become trusted through this, so supplying a file does not alter what counts as a trusted root.

The report needs a few matching changes. Each element shows only NotAfter today, which is not enough to judge a past date, so the start of validity goes just above it, with the same fallback to an asterisk. The per-element line from Certificate.Verify() uses the default policy and the current time, so it can say False beside an [OK] for 2022. When a time was chosen, its label says that this result is for the current time and default policy. The number of supplied certificates is printed only when there are any.

Some details depend on the form class. I infer from the existing values of Obligatory that it is a bit mask per list, so 1 should require only the first field. I also expect that passing false as the last argument of set_selectList permits free typing, since the date field relies on it. I prefill that list with the current time in the accepted format, which doubles as a template. Both assumptions should be tried in the running dialog. DelCertFromStore.cs merely writes this class's name as a log tag, so it places no constraint on the new slots.

Tests should pin down the parsing first: 2022/10/1 9:00 and 2022-10-01 are accepted, while 2022/13/01, an empty string and 1601/01/01 are refused. A manual run should then confirm that Now gives the same headline as before, that an expired certificate passes at a date inside its validity, that a chain lacking an installed intermediate completes once the file is supplied, and that cancelling the new dialog ends the check quietly.

@@ -1,14 +1,16 @@
 /*
  * Walks the user through checking an X.509 certificate. A first dialog picks a certificate from a
- * .cer file or a Windows certificate store, three more dialogs collect chain-policy options, and a
+ * .cer file or a Windows certificate store, four more dialogs collect chain-policy options, and a
  * worker thread builds an X509Chain and shows an OK/NG report with detail for each chain element.
  * Each dialog's end handler reads the chosen list entries by their leading prefix. It forwards the
  * certificate and the options gathered so far in the next dialog's UserObj, as an object array
- * whose slots are certificate, revocation mode, verification flags and finally revocation flag.
+ * whose slots are certificate, revocation mode, verification flags and revocation flag. The last
+ * handler appends the verification time and the extra certificates for the worker that checks.
  * Between some steps the flow passes through a Threader worker that calls Form1's execDlg methods
  * to open the next dialog. Cancelling any dialog ends the sequence without a message.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
@@ -578,9 +580,10 @@
         }
 
         /// <summary>
-        /// Completes the option set by adding IgnoreEndRevocationUnknown and IgnoreInvalidName as
-        /// chosen and picking the X509RevocationFlag, then starts doCheck_th3 with a four-slot
-        /// array [certificate, revocation mode, flags, revocation flag].
+        /// Completes the verification flags by adding IgnoreEndRevocationUnknown and
+        /// IgnoreInvalidName as chosen and picks the X509RevocationFlag, then opens the fifth
+        /// dialog directly from this handler with a four-slot array [certificate, revocation mode,
+        /// flags, revocation flag].
         /// </summary>
         private void doCheckEv4(object s, InputEndEventArgs ev)
         {
@@ -594,7 +597,7 @@
             {
                 object[] ob = ev.UserObj as object[];
                 // The as cast yields null if slot 0 is not a certificate, in which case
-                // doCheck_th3 returns without building a chain or showing a result.
+                // doCheckEv5 returns without starting the check.
                 X509Certificate2 c2 = ob[0] as X509Certificate2;
                 X509RevocationMode revMode = (X509RevocationMode)ob[1];
                 X509VerificationFlags uFlags = (X509VerificationFlags)ob[2];
@@ -616,20 +619,182 @@
                 {
                     revFlg = X509RevocationFlag.EndCertificateOnly;
                 }
-                Threader.X        task;
-                Threader          thdr;
                 object[] o = new object[4];
                 o[0] = c2;
                 o[1] = revMode;
                 o[2] = uFlags;
                 o[3] = revFlg;
+                dlg_doCheck3(o);
+            }
+            catch
+            {
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Format used wherever this class writes a verification time; parseTime accepts it too.
+        /// </summary>
+        private const string _timeDispFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// Accepted spellings of a typed verification time. Single-letter parts take one or two
+        /// digits, and a date without a time means 00:00:00 of that day.
+        /// </summary>
+        private static readonly string[] _timeFormats = new string[] {
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d"
+        };
+
+        /// <summary>
+        /// Reads a typed verification time as local time, independent of the culture settings of
+        /// the PC. Returns false if the text is empty, malformed or too early to be used.
+        /// </summary>
+        private static bool parseTime(string text, out DateTime time)
+        {
+            if (DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AllowWhiteSpaces, out time) == false)
+            {
+                return false;
+            }
+            // A Windows file time cannot express anything before 1601 (UTC), so the whole year is
+            // refused to stay clear of the time zone offset.
+            return time.Year > 1601;
+        }
+
+        /// <summary>
+        /// Tells the user that an entry of the fifth dialog cannot be used.
+        /// </summary>
+        private void showInvalidEntry(string msg)
+        {
+            KjMessageBox dlg = new KjMessageBox(_f1.Left + 10, _f1.Top + 10, _f1.Colors,
+                "ok", "", msg, null, null, null);
+            dlg.ShowDialog(_f1);
+        }
+
+        /// <summary>
+        /// Fifth dialog: the time the chain is judged at and an optional file of extra
+        /// certificates. The four-slot array from doCheckEv4 is carried unchanged in UserObj to
+        /// doCheckEv5, which opens this dialog again after an unusable entry.
+        /// </summary>
+        private void dlg_doCheck3(object[] prm)
+        {
+            try
+            {
+                KjInputForm dlg = new KjInputForm(_f1.Left + 10, _f1.Top + 10,
+                     "証明書の検証オプションの設定 (4)", "Choose X.509 certificate verification options", _f1.Colors);
+                StringUtil sl;
+                sl = new StringUtil(null, 0);
+                // Now comes first, and doCheckEv5 also falls back to it for any unmatched text.
+                sl.add("Now: 現在の日時で検証");
+                sl.add("NotBefore: 証明書の有効期間の開始日時で検証");
+                sl.add("NotAfter: 証明書の有効期限の日時で検証");
+                sl.add("Specified: 下の欄に指定した日時で検証");
+                dlg.set_selectList(1, ref sl, "Verification Time: 検証の基準とする日時", true);
+                StringUtil sl2;
+                sl2 = new StringUtil(null, 0);
+                // The current time is offered as a template in the accepted format.
+                sl2.add(DateTime.Now.ToString(_timeDispFormat, CultureInfo.InvariantCulture));
+                dlg.set_selectList(2, ref sl2, "検証日時 (Specified を選択した場合のみ有効)", false);
+                dlg.set_toolTip_label(2, "現地時間で 年/月/日 時:分:秒 の形式で指定 (時刻を省略した場合は 0時0分0秒)");
+                StringUtil sl3;
+                sl3 = new StringUtil(null, 0);
+                string ccDir = _f1.Reg.getString("x509cert.dir", _f1.CtrlDir);
+                dlg.set_browseMode(3, 'f', ccDir);
+                dlg.set_fileFilter(3, "X.509証明書, PKCS#7", "cer,crt,der,p7b,p7c");
+                dlg.set_fileFilter(3, "All Files", "*");
+                dlg.set_selectList(3, ref sl3, "Extra certificates: チェインの構築に使用する中間証明書のファイル", false);
+                dlg.set_toolTip_label(3, "Extra certificates: 追加の証明書を使用しない場合は空白");
+                // Only the kind of time must be chosen; the date and the file may stay empty.
+                dlg.Obligatory = 1;
+                KjInputForm.InputEndEventHandler ev;
+                ev = new KjInputForm.InputEndEventHandler(doCheckEv5);
+                dlg.UserObj = prm;
+                dlg.addEv_OnInputEnd(ev);
+                dlg.ShowDialog(_f1);
+                return;
+            }
+            catch (Exception ex)
+            {
+                eLog("[dlg_doCheck3]" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Resolves the verification time and loads the extra certificates, then starts
+        /// doCheck_th3 with a six-slot array [certificate, revocation mode, flags, revocation flag,
+        /// verification time or null for now, extra certificates].
+        /// </summary>
+        private void doCheckEv5(object s, InputEndEventArgs ev)
+        {
+            string clMN = "[doCheckEv5]";
+            log(clMN + KjString.str_Enter);
+            if (ev.result == false)
+            {
+                return;
+            }
+            try
+            {
+                object[] ob = ev.UserObj as object[];
+                X509Certificate2 c2 = ob[0] as X509Certificate2;
+                if (c2 == null)
+                {
+                    return;
+                }
+                // null stands for the current time, which the worker reads just before Build.
+                object vTime = null;
+                if (ev.Select1.StartsWith("NotBefore:"))
+                {
+                    vTime = c2.NotBefore;
+                }
+                else if (ev.Select1.StartsWith("NotAfter:"))
+                {
+                    vTime = c2.NotAfter;
+                }
+                else if (ev.Select1.StartsWith("Specified:"))
+                {
+                    DateTime dt;
+                    if (parseTime(ev.Select2, out dt) == false)
+                    {
+                        // The earlier options are still in ob, so only this dialog is repeated.
+                        showInvalidEntry("検証日時 \"" + ev.Select2 + "\" は無効です (例: 2022/10/01 09:00:00)");
+                        dlg_doCheck3(ob);
+                        return;
+                    }
+                    vTime = dt;
+                }
+                // Import reads a single certificate as well as a PKCS#7 file holding several.
+                X509Certificate2Collection extra = new X509Certificate2Collection();
+                if (string.IsNullOrEmpty(ev.Select3) == false)
+                {
+                    try
+                    {
+                        extra.Import(ev.Select3);
+                    }
+                    catch (Exception ex)
+                    {
+                        eLog(clMN + ex.ToString());
+                        showInvalidEntry("証明書ファイル \"" + ev.Select3 + "\" を読み込めません");
+                        dlg_doCheck3(ob);
+                        return;
+                    }
+                }
+                Threader.X        task;
+                Threader          thdr;
+                object[] o = new object[6];
+                o[0] = c2;
+                o[1] = ob[1];
+                o[2] = ob[2];
+                o[3] = ob[3];
+                o[4] = vTime;
+                o[5] = extra;
 
                 task = new Threader.X(doCheck_th3);
                 thdr = new Threader(task, o);
                 thdr.go();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                eLog(clMN + ex.ToString());
             }
             return;
         }
@@ -646,6 +811,9 @@
             // Holds the result of X509Chain.Build; it stays false if anything before or during
             // Build throws, so such failures are reported as NG.
             bool   b5 = false;
+            // Text of the verification time chosen by the user; null when the chain is judged at
+            // the current time.
+            string givenTime = null;
 
             try
             {
@@ -663,8 +831,21 @@
                 // TimeSpan(long) counts 100-nanosecond ticks, so 3000 sets 0.3 milliseconds as the
                 // URL retrieval timeout.
                 c2cian.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(3000);
-                // Validity is judged at the current local time.
-                c2cian.ChainPolicy.VerificationTime = DateTime.Now;
+                // Validity is judged at the current local time unless slot 4 holds another one.
+                if (prm[4] == null)
+                {
+                    c2cian.ChainPolicy.VerificationTime = DateTime.Now;
+                }
+                else
+                {
+                    DateTime vTime = (DateTime)prm[4];
+                    c2cian.ChainPolicy.VerificationTime = vTime;
+                    givenTime = vTime.ToString(_timeDispFormat, CultureInfo.InvariantCulture);
+                }
+                // Extra certificates are only candidates for building the chain; a root among them
+                // does not become trusted.
+                X509Certificate2Collection extra = (X509Certificate2Collection)prm[5];
+                c2cian.ChainPolicy.ExtraStore.AddRange(extra);
                 c2cian.ChainPolicy.VerificationFlags = uFlags;
                 c2cian.ChainPolicy.RevocationFlag = revFlg;
                 // Build returns true only when the chain meets the policy; problems covered by the
@@ -688,6 +869,11 @@
                 resDesc.Append("\r\n");
                 resDesc.Append("Chain certificate policy count: " + c2cian.ChainPolicy.CertificatePolicy.Count);
                 resDesc.Append("\r\n");
+                if (extra.Count > 0)
+                {
+                    resDesc.Append("Chain extra certificate count: " + extra.Count);
+                    resDesc.Append("\r\n");
+                }
             }
             catch
             {
@@ -730,6 +916,16 @@
                         resDesc.Append("*");
                     }
                     resDesc.Append("\r\n");
+                    resDesc.Append(" 証明書有効期間の開始(現地時間): ");
+                    try
+                    {
+                        resDesc.Append(a5.Certificate.NotBefore);
+                    }
+                    catch
+                    {
+                        resDesc.Append("*");
+                    }
+                    resDesc.Append("\r\n");
                     resDesc.Append(" 証明書有効期限(現地時間): ");
                     try
                     {
@@ -740,7 +936,14 @@
                         resDesc.Append("*");
                     }
                     resDesc.Append("\r\n");
-                    resDesc.Append(" X.509 チェーン検証: ");
+                    resDesc.Append(" X.509 チェーン検証");
+                    // Verify always judges at the current time, so the label says so when the
+                    // chain itself was judged at another one.
+                    if (givenTime != null)
+                    {
+                        resDesc.Append("(現在の日時、既定のポリシー)");
+                    }
+                    resDesc.Append(": ");
                     try
                     {
                         // Verify runs a separate validation of this one certificate under the
@@ -840,6 +1043,11 @@
                     outMsg1 = "[NG]";
                     outMsg2 = "問題のある証明書です";
                 }
+                // A result for another time must not be taken for one that holds today.
+                if (givenTime != null)
+                {
+                    outMsg2 += " (検証日時: " + givenTime + ")";
+                }
                 // resDesc is passed as the detail text, shown in the EdiTbox display mode under
                 // the Detail Info heading.
                 KjMessageBox.execBy_DLG(_f1, _f1.Colors, "ok", outMsg1 + " X.509 Certificate", outMsg2, "Detail Info", resDesc.ToString(),
